The view model keeps name parts next to the display strings Name, NameEng and FromToNameAndCompany, but nothing connects them. Whoever fills an instance has to join the parts by hand, and a forgotten string stays null on screen even when its parts are there.

Please let callers ask for this with a FillBlankNames() method. It should complete whichever of the three strings are blank from the available parts, keep any that already hold text, and leave no stray separators when a part is missing. Instances on which it is never called must behave as they do now.

Name, NameEng and FromToNameAndCompany are plain auto-properties, sitting among FirstCompanyName, LastName and their Eng counterparts, which are plain auto-properties too. The header comment states the consequence outright: nothing in the class builds the three strings, so whoever fills an instance must set them. Every place that fills one therefore has to know which parts belong together and how to treat a missing one. That knowledge fits better beside the properties, because the parts and the results all live here.

The tempting alternative is to make the getters compute a value when the backing field is blank. I decide against that. It would change what a reader of Name gets on every existing instance, and a null that some code may test for would silently turn into text. It would also make a value that nobody assigned look like stored data to anything that copies or serialises the object. An explicit FillBlankNames() keeps the properties as they are, and only a caller who asks sees a difference.

The method must not overwrite. Whoever fills the record may already have a better display string than the parts can give, so a string that holds text is returned untouched, inner and outer spaces included. Null, empty and whitespace-only all count as blank. When both sources are blank too, I return the current value instead of an empty string, so a null stays null and the call never swaps one kind of blank for another. This also makes a second call harmless, since anything filled by the first is then kept.

Order matters within the method. FromToNameAndCompany is made from Name and CompanyName, so Name has to be completed first; otherwise a record with only name parts would get a combined string holding nothing but the company. For a company record, Name and CompanyName may well hold the same text, and joining them would print it twice. I drop the company when it equals Name. I prefer that comparison to testing IsCompany, because a company record whose CompanyName differs from its Name would otherwise lose information. The comparison is exact, so two spellings that differ in case or spacing are still both shown.

Take FirstCompanyName "Given", LastName "Family" and CompanyName "Firm", with the three display strings null. Today Name and FromToNameAndCompany simply read null. After the call Name is "Given Family" and FromToNameAndCompany is "Given Family - Firm", while NameEng stays null if its own parts are null. With FirstCompanyName "Firm", LastName null and CompanyName "Firm", Name becomes "Firm" and the combined string is "Firm" as well, with no trailing space and no dash.

The name parts are joined by a space and the company follows after " - ". The space is the obvious choice. The dash is my own pick, and existing code that builds the combined string may use another separator, which should be checked before such code is moved over to this method. Until then nothing is affected, because a combined string that is already set is kept. The header comment becomes false once the method exists, so it has to say that the strings are filled only on request, and short summaries on the properties should point to the method.

Tests should pin both examples, and a record with only LastName set, where Name must equal the trimmed last name with no leading space. They should also cover a preset Name that survives the call and feeds the combined string, a record with every source blank whose nulls remain null, and English parts that fill NameEng without touching Name. One more check should read the three properties on an instance that never calls the method and expect exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one record for display as flat settable properties. Name parts come in plain and Eng
  * pairs, along with a combined FromToNameAndCompany string. Area, state and city each carry a
- * nullable ID and their text. Nothing in the class builds FromToNameAndCompany, Name or NameEng
- * from the name parts, so whoever fills an instance must set them.
+ * nullable ID and their text. FromToNameAndCompany, Name and NameEng are not kept in step with the
+ * name parts: whoever fills an instance either sets them or calls FillBlankNames once the parts
+ * are in place.
  */
 using System;
 
@@ -12,11 +13,17 @@
     {
         public int ID { get; set; }
         public string Code { get; set; }
+        /// <summary>
+        /// Name and CompanyName in one string. FillBlankNames builds it when it is blank.
+        /// </summary>
         public string FromToNameAndCompany { get; set; }
         public string FirstCompanyName { get; set; }
         public string LastName { get; set; }
         public string FirstCompanyNameEng { get; set; }
         public string LastNameEng { get; set; }
+        /// <summary>
+        /// Full display name. FillBlankNames builds it, and NameEng, from the parts when blank.
+        /// </summary>
         public string Name { get; set; }
         public string NameEng { get; set; }
         public int ProductID { get; set; }
@@ -57,5 +64,30 @@
         public string RolesName { get; set; }
         public string CompanyName { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Fills Name, NameEng and FromToNameAndCompany from their parts where they are blank.
+        /// A string that already holds text is kept.
+        /// </summary>
+        public void FillBlankNames()
+        {
+            Name = KeepOrJoin(Name, FirstCompanyName, " ", LastName);
+            NameEng = KeepOrJoin(NameEng, FirstCompanyNameEng, " ", LastNameEng);
+
+            // Name must be complete by now; a company equal to it is not repeated.
+            string company = CompanyName == Name ? null : CompanyName;
+            FromToNameAndCompany = KeepOrJoin(FromToNameAndCompany, Name, " - ", company);
+        }
+
+        private static string KeepOrJoin(string current, string first, string separator, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(current))
+                return current;
+            if (string.IsNullOrWhiteSpace(first))
+                return string.IsNullOrWhiteSpace(second) ? current : second.Trim();
+            if (string.IsNullOrWhiteSpace(second))
+                return first.Trim();
+            return first.Trim() + separator + second.Trim();
+        }
     }
 }
